AES decryption currently works only on a complete byte array and hands back another complete array. A caller with ciphertext in a file or other stream has to load all of it first, then copy the result out again. Callers should be able to decrypt from one stream into another with the same key, IV and AES settings, and keep using both streams afterwards. Array-based decryption stays as it is.

The Decrypt overload that takes an ICryptoTransform accepts a byte array, wraps it in a MemoryStream and returns a byte array. So it already works on a stream internally, but the caller can neither supply that stream nor receive the output as one. Anyone holding a FileStream must read all the ciphertext into memory, call Decrypt, and write the returned array to its destination. That costs memory in proportion to the input at both ends, for a cipher that works block by block.

I want two stream overloads that mirror the existing pair: one taking key and IV, one taking an ICryptoTransform. The key-and-IV one follows what the header comment says of its array counterpart: it rejects a null key with AesCryptoException and the Msg_Err_CryptoKeyIsNull text, gets its provider from GenerateProvider, and disposes provider and decryptor when done. The other wraps the source in a CryptoStream and copies it to the destination. Reading all of the source into an array and calling the present method would be shorter, but it would keep the very cost I want to remove. I also leave the array overload alone instead of rebuilding it on the new one; it works, and AuthenticationFile calls it with a key, an IV and a data array.

Stream ownership needs a decision. A CryptoStream closes the stream it wraps on disposal unless told otherwise, which is harmless for a private MemoryStream but wrong for a stream the caller opened. I pass leaveOpen: true, so the source survives, and the destination is never disposed here. Reading starts at the source's current position, so ciphertext that follows a header works once the caller has read past that header. The destination is not rewound. PKCS7 padding can only be checked at the last block, so with damaged input some plaintext may already be in the destination when the exception arrives; the summary comment has to say so.

Take 20 plaintext bytes encrypted to 32 bytes. Today they must arrive as a 32-byte array, and the caller gets a 20-byte array to write out. With the new overload, a source of 48 bytes positioned at 16 yields the same 20 bytes in the destination, the source ends at position 48, and both streams are still usable. A null key throws before the source is touched.

The header comment speaks only of byte arrays and calls the transform overload stream-based, which would become misleading, so it needs rewording. The new signatures take Stream arguments, so the existing test call with a null key, an IV and a cipher array still resolves to the array overload. Tests should pin down a round trip spanning many blocks compared with the array result, a source starting at a non-zero position, both streams staying open, and the null-key exception.

@@ -1,7 +1,8 @@
 /*
- * Builds AES providers and decrypts byte arrays with them. The key-and-IV Decrypt rejects a null
- * key, creates a provider through GenerateProvider with 128-bit blocks, 256-bit keys, CBC and
- * PKCS7, then passes its decryptor to the stream-based Decrypt and disposes both afterwards.
+ * Builds AES providers and decrypts byte arrays or streams with them. The key-and-IV Decrypt
+ * overloads reject a null key, create a provider through GenerateProvider with 128-bit blocks,
+ * 256-bit keys, CBC and PKCS7, then pass its decryptor to the matching ICryptoTransform overload
+ * and dispose both afterwards. The stream overloads leave the caller's streams open.
  */
 using TorvaTra.RALTALIX.AuthenticationLib.Exceptions;
 using TorvaTra.RALTALIX.AuthenticationLib.Properties;
@@ -76,6 +77,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts source from its current position to its end and writes the plaintext to
+		/// destination. Both streams stay open and destination is not rewound. Padding is checked
+		/// at the last block, so destination may hold partial output when an exception is thrown.
+		/// </summary>
+		public static void Decrypt(byte[] key, byte[] iv, Stream source, Stream destination)
+		{
+			if (key == null)
+			{
+				throw new AesCryptoException(Resources.Msg_Err_CryptoKeyIsNull);
+			}
+			using (AesCryptoServiceProvider aesCryptoServiceProvider = GenerateProvider(key, iv))
+			{
+				using (ICryptoTransform cryptoTransForm = aesCryptoServiceProvider.CreateDecryptor())
+				{
+					Decrypt(cryptoTransForm, source, destination);
+				}
+			}
+		}
+
+		public static void Decrypt(ICryptoTransform cryptoTransForm, Stream source, Stream destination)
+		{
+			using (CryptoStream cryptoStream = new CryptoStream(source, cryptoTransForm, CryptoStreamMode.Read, leaveOpen: true))
+			{
+				cryptoStream.CopyTo(destination);
+			}
+		}
+
 		public static byte[] Decrypt(ICryptoTransform cryptoTransForm, byte[] data)
 		{
 			using (MemoryStream baseStream = new MemoryStream(data))
